The unexpected-error window tells the user that something failed, but never what. ShowErrorForm takes no arguments, so a caller that has caught an exception cannot pass it on, and the user has nothing useful to send to support.

Callers should be able to call ShowErrorForm with the exception. The window should then show the full exception text below the message, readable even when it is long, and Ctrl+C should copy the message and the exception text together. Selecting part of that text and copying only that part should still work. Calls without an exception must show the same window as today.

ShowErrorForm has no parameters, and the constructor it calls has none either. The only message the constructor sets on exTextLabel is the localized string for "screen.error.unexpectedError". Whatever went wrong, the user therefore reads the same sentence, and a caller holding an Exception has no way to hand it over. The cause is simply that the form has no input, so the fix starts at its entry point.

I add a second ShowErrorForm that takes an Exception, and give the private constructor the same parameter. The parameterless method stays and passes null on. MainForm calls ShowErrorForm() without arguments, so that signature has to survive and has to keep giving the plain window. When the exception is null, the constructor skips the new step and creates no extra control, which leaves no additional tab stop in the plain window. Nothing is resized in that case either.

The simplest alternative is to append the exception text to exTextLabel.Text. I reject it because a label neither scrolls nor lets the user select part of its text, and a stack trace easily runs to dozens of long lines. A read-only multiline TextBox covers both needs with a standard control. I turn WordWrap off and enable both scroll bars, so that each stack frame stays on one line. The height of the box is fixed at 160 pixels, so a deep trace scrolls and does not push the window off the screen.

For the content I use exception.ToString() and not Message alone. It normally contains the type name, the message, any inner exceptions and the stack trace, which is what someone diagnosing the failure needs. A type that overrides ToString decides for itself what it prints, and I accept that. No translated caption is required for the box, so the feature does not depend on a new localization key. The exception text itself remains untranslated, which is acceptable for diagnostic text.

Take an InvalidOperationException whose message is "Order book is empty". Under the present code the caller can only write ShowErrorForm(), and the window holds nothing but the generic sentence. With the new overload the caller passes the exception, and the box starts with "System.InvalidOperationException: Order book is empty", followed by the stack trace if the exception has been thrown. If the caller passes null, the result is the plain window again.

Line breaks need some care. A multiline TextBox starts a new line only at a carriage return plus line feed, while an exception message may contain a bare line feed. I first reduce every "\r\n" to "\n" and then expand every "\n" to "\r\n". A message "first\nsecond" thus becomes "first\r\nsecond" and shows as two lines, while text that already has "\r\n" comes out unchanged. Doing only the second replacement would turn an existing "\r\n" into "\r\r\n".

The position of the box depends on how tall the message is, and that varies with the language and the font. I place the box 20 pixels below the lower of exTextLabel.Bottom and exportCaptionImage.Bottom, then set the client height to end 20 pixels below the box. For example, if the lower of the two ends at 70 and the client width is 400, the box starts at 90, is 360 wide, and ends at 250. The client height then becomes 270. Using the icon as well as the label keeps a one-line message from letting the box overlap the picture.

I cannot assume that the label has its final size while the constructor runs, because a self-sizing label may only settle once it is laid out or its font changes. The layout therefore runs once directly and again on every SizeChanged of exTextLabel. The calculation reads only the label, the icon and the client width, so repeating it gives the same result and does not accumulate height. The handler belongs to a child control of the same form, so it does not outlive the window and needs no removal in OnClosed, unlike the theme listener.

For copying, I override ProcessCmdKey and handle Ctrl+C when the box exists and has no selection. It copies the message, a blank line and the exception text, so the result can be pasted as one report. If something is selected, the key goes to the base class and the TextBox copies just the selection. By default a TextBox selects its whole text when it first receives focus, and the first Ctrl+C would then leave out the message. I call Select(0, 0) after setting Text to avoid that.

Writing to the clipboard can fail while another program has it open, and Clipboard.SetText then throws an ExternalException. A failure inside the error window would be the worst place for a second unexpected error, so I catch exactly that type and do nothing. The text is still on screen and the user can press the keys again. This needs the System.Runtime.InteropServices import. Other exception types are not swallowed.

ThemeChanged sets the form's BackColor from the palette, but I do not give the box that colour. Its text would keep the system colour, and on a dark palette the result could be unreadable. Leaving both colours of the box to the system keeps them matched. Whether the base form restyles its child controls still has to be checked in a running window. The class comment calls the window fixed-size, which no longer holds once the height depends on the details, so I reword it to say that the user cannot resize it.

A test should pin down that ShowErrorForm() and ShowErrorForm(null) both produce a form without the details box, with an unchanged client size. With an exception, it should check that the box contains the exception text, that a bare line feed becomes a proper break, and that the box lies below both the label and the icon. Enlarging the label afterwards should move the box down and grow the window by the same amount, provided the label already ends below the icon. Ctrl+C should be tried once without a selection and once with one.

@@ -1,11 +1,14 @@
 /*
- * Shows a small fixed-size window with a warning icon and a localized "unexpected error" message.
+ * Shows a small window, not resizable by the user, with a warning icon and a localized
+ * "unexpected error" message. If the caller passes an exception, its full text appears in a
+ * scrollable box below the message, and the window grows to make room for it.
  * Each ShowErrorForm call builds a new window and shows it without blocking. The constructor
  * registers a theme listener and applies the current theme once right away. OnClosed removes that
  * same listener through the stored delegate.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using AppSettings;
@@ -19,13 +22,19 @@
         AdvancedLabel exTextLabel;
         PictureBox exportCaptionImage;
         /// <summary>
+        /// Stays null when the window is shown without an exception.
+        /// </summary>
+        TextBox detailsTextBox;
+        private const int DetailsMargin = 20;
+        private const int DetailsHeight = 160;
+        /// <summary>
         /// Holds the exact delegate passed to AddThemeChangedListener, so OnClosed can remove the
         /// same instance.
         /// </summary>
         ThemeChangedHandler ThemeChangedEvent;
         private System.ComponentModel.IContainer components = null;
 
-        private ErrorForm()
+        private ErrorForm(Exception exception)
         {
             InitializeComponent();
             this.exTextLabel.Text = Localizer.GetString("screen.error.unexpectedError");
@@ -35,11 +44,24 @@
             // apply the current icon and background.
             ThemeManager.Current2().AddThemeChangedListener(ThemeChangedEvent = new ThemeChangedHandler(ThemeChanged));
             this.ThemeChanged();
+            if (exception != null)
+            {
+                this.ShowDetails(exception);
+            }
         }
 
         public static void ShowErrorForm()
         {
-            ErrorForm form = new ErrorForm();
+            ShowErrorForm(null);
+        }
+
+        /// <summary>
+        /// Shows the window with the full text of the exception below the message. With null the
+        /// window holds the message only.
+        /// </summary>
+        public static void ShowErrorForm(Exception exception)
+        {
+            ErrorForm form = new ErrorForm(exception);
             form.BringToFront();
             form.Show();
         }
@@ -50,6 +72,58 @@
             // while the window is open updates them.
             exportCaptionImage.Image = (Image)ThemeManager.Current2().ThemePalette.GetBitmap("i_messagebox.32x32_icon_warning.png", false);
             this.BackColor = ThemeManager.Current2().ThemePalette.Window_BackgroundColor;
+        }
+
+        private void ShowDetails(Exception exception)
+        {
+            detailsTextBox = new TextBox();
+            detailsTextBox.Name = "detailsTextBox";
+            detailsTextBox.Multiline = true;
+            detailsTextBox.ReadOnly = true;
+            detailsTextBox.WordWrap = false;
+            detailsTextBox.ScrollBars = ScrollBars.Both;
+            detailsTextBox.TabIndex = 63;
+            // TextBox breaks lines only at CR LF, but an exception message may hold a bare LF.
+            detailsTextBox.Text = exception.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Otherwise the box selects its whole text on first focus, and Ctrl+C would then
+            // leave out the message.
+            detailsTextBox.Select(0, 0);
+            this.Controls.Add(detailsTextBox);
+
+            // The label may get its final size only after construction.
+            exTextLabel.SizeChanged += delegate { LayoutDetails(); };
+            LayoutDetails();
+        }
+
+        private void LayoutDetails()
+        {
+            int top = Math.Max(exTextLabel.Bottom, exportCaptionImage.Bottom) + DetailsMargin;
+            int width = this.ClientSize.Width;
+            detailsTextBox.SetBounds(DetailsMargin, top, width - 2 * DetailsMargin, DetailsHeight);
+            this.ClientSize = new Size(width, top + DetailsHeight + DetailsMargin);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With a selection, the box itself copies just the selected part.
+            if (keyData == (Keys.Control | Keys.C) && detailsTextBox != null && detailsTextBox.SelectionLength == 0)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(exTextLabel.Text + "\r\n\r\n" + detailsTextBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The text stays on screen for another try.
+            }
         }
 
         protected override void OnClosed(EventArgs e)
